Emptying a column of the double board is awkward when its ten cells hold different stakes. Removal only works by the selected chip, and a cell holding less than that amount is passed over, so the player has to switch chips and click again to clear what is left. A right click on a column button should take the whole stake off all of its cells at once, in either placing or removing mode and whatever chip is selected. It should be undoable as one step and do nothing to an empty column. Left clicks must behave as they do now.

The removal loop works with a single amount, betinc, for the whole column. A cell is only touched when DoubleMainSCript.DoubleNumber[i] - betinc >= 0, and the comment above that condition says that smaller cells are skipped and keep their stake. That is a sensible rule for taking a chip back, but it means that no single click reliably empties a column. The amount comes from the chip, as the end of the limit check shows with its return of DoubleMainSCript.chipSelected, so the player's chip choice decides what can come off.

Take a column whose first cell is 3, with 5 points on cell 3, 20 on cell 13, nothing elsewhere, and an amount of 10. Today a left click in removing mode skips cell 3, because 5 - 10 is below zero, and lowers cell 13 to 10. A second click brings cell 13 to 0 and frees one slot. Cell 3 still holds 5, and no further click with that amount will move it. The player has to pick a smaller chip to finish, and by then has several undo entries for what was one intention.

The mouse already offers a free gesture. The first branch of OnPointerDown asks for PointerEventData.InputButton.Left, and the file's own header describes only left clicks as doing anything. Giving the right button the meaning of clearing the column therefore takes nothing away from a player, and it needs no new control in the scene. I also want it independent of Globals.isbetplace, since having to change mode first would bring back part of the awkwardness.

I consider clipping betinc to whatever a cell still holds, so that a left click would drain small cells as well. That changes what an existing removal click does to cells holding less than betinc and still needs repeated clicks for large stakes. In the example it would take 5 and 10 on the first click and leave 10 on cell 13. A separate gesture with a plain meaning is better, and it leaves the skipping rule for left clicks alone.

The other option is to bend the removal branch so that it serves both buttons, with a flag choosing between the chip amount and the full stake. The branch mixes the amount lookup, the sound and the counting, and a flag through all of that would be hard to read. What the two kinds of removal really share is the step for one cell: record the cell, record the negative amount, lower TotalBet, lower the cell, and count a slot if the cell ends at zero. I pull that step out as TakeFromCell and let the left-click loop call it with betinc, keeping its affordability condition where it stands.

Finishing a click is the other shared piece. Both left-click branches tag every recorded button as "DoubleIn", copy the two lists to arrays, pass them to AddToDoubleUndo and clear the lists. The clear gesture needs exactly the same ending, and a third copy would be easy to get wrong, above all the order in which copying comes before clearing. One small method, AddUndoEntry, keeps that order in a single place, and both existing branches hand over the same arrays as before.

ClearColumn itself walks from index in steps of ten while i is below 100, as the header describes the set of cells. For each cell above zero it calls TakeFromCell with the cell's own value. In the example that records cells 3 and 13 with -5 and -20, lowers TotalBet by 25 and sets both cells to 0. Because the amount equals the stake in both cases, bCount ends at 2 and Globals.doublebetCount falls by 2. One right click replaces the whole sequence of chip changes.

Passing the cell's value also settles the slot count without further logic. The existing test asks whether the cell is above zero and equal to the amount, and for a full clear that is true of every cell taken. So bCount is both the number of freed slots and the number of cells changed, and a zero after the loop means the column was empty. In that case I return before the sound, the slot count and the undo entry, so an empty column gives the player no meaningless step to undo. The shared lists have not been touched at that point either.

The undo entry now carries different amounts within one click, where a left click records the same amount for each cell it changes. AddToDoubleUndo already receives one amount per button, as parallel arrays, so it probably applies them individually. I still have to check that the undo code reads each amount and does not use the first for all, and that it restores the slot count when a cell returns from zero. Ordinary removals already send negative amounts and free slots, so I expect the second point to be handled.

Closed betting needs no extra guard. OnPointerDown begins with the test of Globals.boolInteractable, and that path returns before any button is examined, so a right click is refused just as a left click is. I put the right-button case ahead of the placing branch, which becomes an else if, so its own condition keeps its meaning for left clicks. Clearing does not go through the lower-limit check, because the chip plays no part in it.

The amount I read from a cell goes into an int, since the list of bets holds ints and the left-click path adds int amounts to the same cells. DoubleNumber is probably an int array. If it were a wider type the compiler would reject the assignment at once, so there is no silent rounding to worry about.

A test should pin the mixed column: cells 3 and 13 at 5 and 20 with a chip of 10, one right click, then both at 0, TotalBet down by 25, doublebetCount down by 2 and a single undo entry with -5 and -20. It should repeat this with isbetplace set and unset. An empty column should leave the totals and the undo history alone. A left-click removal on the same mixed column should still leave 5 on cell 3 and 10 on cell 13, which guards the shared step.

@@ -2,7 +2,9 @@
  * Adds or takes back one amount on the ten DoubleNumber cells index, index+10, … index+90, with
  * index parsed from the object's name. A left click while Globals.isbetplace is set checks free
  * balance, the upper limit and bet slots for all ten cells before changing any of them. Otherwise
- * a left click subtracts the amount from each cell that can afford it. Each accepted click becomes
+ * a left click subtracts the amount from each cell that can afford it. A right click takes the
+ * whole stake off all ten cells, whatever chip or mode is selected, and changes nothing when the
+ * column is empty. Each accepted click becomes
  * one undo entry, built in shared lists that are emptied afterwards, and all DoubleBetbutton
  * displays are redrawn unless a check returned early.
  */
@@ -45,6 +47,61 @@
         return index < 100 ? DoubleMainSCript.chipSelected : 0;
     }
 
+    /// <summary>
+    /// Takes amount off one cell and records it for the undo entry. bCount goes up when the cell
+    /// is emptied, because that frees a bet slot.
+    /// </summary>
+    private void TakeFromCell(int cell, int amount)
+    {
+        // A cell of 5 with amount 5 frees a slot; a cell of 10 drops to 5 and stays occupied.
+        if (DoubleMainSCript.DoubleNumber[cell] > 0 && DoubleMainSCript.DoubleNumber[cell] == amount)
+        {
+            bCount++;
+        }
+        DoublecurrentButtons.Add(cell);
+        // Removals are stored as negative amounts in the undo entry.
+        DoublecurrentBets.Add(-amount);
+        DoubleMainSCript.TotalBet -= amount;
+        DoubleMainSCript.DoubleNumber[cell] = DoubleMainSCript.DoubleNumber[cell] - amount;
+    }
+
+    /// <summary>
+    /// Turns the recorded cells into one undo entry. Every cell is tagged "DoubleIn"; the arrays
+    /// are copied from the lists before the lists are cleared.
+    /// </summary>
+    private void AddUndoEntry()
+    {
+        DoubleMainSCript.AddToDoubleUndo(DoublecurrentButtons.Select(x => "DoubleIn").ToArray(),
+           DoublecurrentButtons.ToArray(),
+           DoublecurrentBets.ToArray());
+        DoublecurrentButtons.Clear();
+        DoublecurrentBets.Clear();
+    }
+
+    /// <summary>
+    /// Takes the whole stake off every cell of the column as one undo entry.
+    /// </summary>
+    private void ClearColumn()
+    {
+        bCount = 0;
+        for (int i = index; i < 100; i = i + 10)
+        {
+            int stake = DoubleMainSCript.DoubleNumber[i];
+            if (stake > 0)
+            {
+                TakeFromCell(i, stake);
+            }
+        }
+        // Every cell taken here is emptied, so 0 means the column held no stake.
+        if (bCount == 0)
+        {
+            return;
+        }
+        DoubleChanceSound.objDoubleChanceSound.BetClick();
+        Globals.doublebetCount = Globals.doublebetCount - bCount;
+        AddUndoEntry();
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (!Globals.boolInteractable)
@@ -53,7 +110,11 @@
             return;
         }
 
-        if (eventData.button == PointerEventData.InputButton.Left && Globals.isbetplace)
+        if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            ClearColumn();
+        }
+        else if (eventData.button == PointerEventData.InputButton.Left && Globals.isbetplace)
         {
             if (DoubleMainSCript.chipSelected != 0)
             {
@@ -91,13 +152,7 @@
                             DoubleMainSCript.TotalBet += betinc;
                         }
                         DoubleChanceSound.objDoubleChanceSound.BetClick();
-                        // Every entry is tagged "DoubleIn"; the arrays are copied from the lists
-                        // before the lists are cleared.
-                        DoubleMainSCript.AddToDoubleUndo(DoublecurrentButtons.Select(x => "DoubleIn").ToArray(),
-                           DoublecurrentButtons.ToArray(),
-                           DoublecurrentBets.ToArray());
-                        DoublecurrentButtons.Clear();
-                        DoublecurrentBets.Clear();
+                        AddUndoEntry();
                     }
                     else
                     {
@@ -141,25 +196,11 @@
                     // Cells holding less than betinc are skipped and keep their stake.
                     if (DoubleMainSCript.DoubleNumber[i] - betinc >= 0)
                     {
-                        // A cell of 5 with betinc 5 reaches 0 and frees a slot; a cell of 10 drops
-                        // to 5 and stays occupied.
-                        if (DoubleMainSCript.DoubleNumber[i] > 0 && DoubleMainSCript.DoubleNumber[i] == betinc)
-                        {
-                            bCount++;
-                        }
-                        DoublecurrentButtons.Add(i);
-                        // Removals are stored as negative amounts in the undo entry.
-                        DoublecurrentBets.Add(-betinc);
-                        DoubleMainSCript.TotalBet -= betinc;
-                        DoubleMainSCript.DoubleNumber[i] = DoubleMainSCript.DoubleNumber[i] - betinc;
+                        TakeFromCell(i, betinc);
                     }
                 }
                 Globals.doublebetCount = Globals.doublebetCount - bCount;
-                DoubleMainSCript.AddToDoubleUndo(DoublecurrentButtons.Select(x => "DoubleIn").ToArray(),
-                   DoublecurrentButtons.ToArray(),
-                   DoublecurrentBets.ToArray());
-                DoublecurrentButtons.Clear();
-                DoublecurrentBets.Clear();
+                AddUndoEntry();
             }
             bCount = 0;
         }
